The merged owner-plus-pets figures on a combatant are only half there. Damage, DPS, healing, HPS and overheal are merged, but the merged damage and healing shares are never filled in. Crit, direct-hit and crit-direct-hit rates, hit and heal counts, and the biggest hit and heal have no merged form at all. A merged row for a pet job therefore shows a zero or stale share next to the owner's own crit rate and max hit. Merging should produce a complete, consistent set of these figures. It should also be possible to derive the shares from encounter totals.

Today CalculateMergedStats resets MergedDamage, MergedDps, MergedHealed, MergedHps and MergedOverHeal from the owner and then adds each direct pet's values. Its own comment says the Merged*Pct fields are not set there. MergedDamagePct and MergedHealedPct are declared as the merged shares of output, yet this method never assigns them. On a fresh combatant they stay 0, and after CopyFrom they hold whatever the source had. The merged view is therefore incomplete at exactly the point where a meter wants it most, in the share column.

There is a second gap. Everything about hit quality is owner-only. CritHitPct, DirectHitPct and CritDirectHitPct, Hits and Heals, MaxHit with MaxHitName and MaxHeal with MaxHealName have no merged counterpart. For a job whose pet does a large part of the damage, the merged row would show the owner's crit rate and the owner's biggest hit, even when the pet landed a larger one. Since the merged damage already counts the pet's hits, the merged row contradicts itself.

I want CalculateMergedStats to fill the whole merged picture in one pass. It should keep the contract the method already has: everything is reassigned from the owner first, so repeated calls recompute rather than accumulate, and only direct pets count. The new fields follow the same pattern. They are seeded from the owner and then folded with each pet inside the existing loop.

For the shares I add the owner's DamagePct and HealedPct to each pet's. A share of the encounter total is additive as long as every part was measured against the same total, and that is the case when the parser fills these per combatant. Summing also respects however the share was computed in the first place. The blacklist filter, for example, computes HealedPct from EffHealed plus DamageShield over the encounter's total healing. Summing those values gives a merged share on the same basis without re-deriving it from MergedHealed. Re-deriving would not match, because MergedHealed is Healed minus OverHeal clamped at zero and ignores shields.

Some callers still want the share computed from merged totals, for instance after pets have been moved between owners and their own percentages are stale. For them I add an overload that takes the encounter's damage and healing totals as doubles. It runs the parameterless version and then replaces MergedDamagePct with MergedDamage divided by the damage total times 100, and MergedHealedPct with MergedHealed divided by the healing total times 100. A non-positive total leaves the summed share in place, so an empty encounter never yields NaN or infinity. The parameters are double so that a long or double total converts implicitly. The existing parameterless call in the blacklist filter still binds to the original overload.

Hit rates are not additive, so I weight them by Hits. Each participant contributes its rate times its hit count. After the loop the accumulated sums are divided by MergedHits, which is the owner's Hits plus every pet's. When MergedHits is 0 there is nothing to weight by, and the owner's own rates are copied unchanged. That avoids a division by zero and matches what a lone owner with no recorded hits would show. I weight by Hits rather than by Damage because the percentages are per-hit rates. A heavy pet with few hits should not dominate the rate.

An example: the owner has 100 hits at CritHitPct 20 and one pet has 300 hits at CritHitPct 10. Today no merged crit value exists, and a merged row that falls back to the owner field shows 20. With the new lines MergedCritHitPct is (20·100 + 10·300) / 400 = 12.5, and MergedHits is 400. The same arithmetic applies to DirectHitPct and CritDirectHitPct.

For the largest hit and heal I keep the owner's value and name as the seed. A pet replaces them only when its value is strictly greater, so ties go to the owner. Say the owner's MaxHit is 30000 named "Owner Strike" and the pet's is 45000 named "Pet Strike". MergedMaxHit becomes 45000 and MergedMaxHitName becomes "Pet Strike". If the pet's hit were also 30000, the owner's name would stay. The name always moves together with the value, so the two cannot disagree.

The shares in the same example: owner DamagePct 20 and pet DamagePct 5 give MergedDamagePct 25 from the parameterless call. Today the field is left untouched, 0 on a new object. With the overload and an encounter damage total of 200000 against a MergedDamage of 50000, the share becomes 25 from the totals instead.

Edge cases: a pet with Hits 0 contributes nothing to the weighted rates, even if its rate fields are nonzero. That is right, because a rate without hits carries no evidence. Negative inputs are not expected for hits. I do not clamp them, to keep the arithmetic obvious. The existing healing clamp per participant stays as it is. Pets of pets are still ignored, consistent with the current loop.

New properties are needed for the merged hit data: MergedHits, MergedHeals, the three merged rate fields, MergedMaxHit and MergedMaxHitName, MergedMaxHeal and MergedMaxHealName. The string ones default to "" like MaxHitName and MaxHealName. CopyFrom already copies every Merged* field, so it must copy the new ones too. Otherwise Clone would return a combatant whose merged view is half reset. The CopyFrom comment about what is not copied stays true. The comment in CalculateMergedStats that says the percentage fields are not set becomes false and has to be replaced. The doc comments on MergedDamagePct and MergedHealedPct should say how those values are now produced.

One behavioural difference for callers: CalculateMergedStats now overwrites MergedDamagePct and MergedHealedPct. If some caller probably sets them before calling, its value is replaced by the summed share. That is the point of the change. A caller that sets them afterwards keeps its own value as before. Nothing that is read from the other existing fields changes value.

Tests should pin down several things. Calling CalculateMergedStats twice gives the same merged rates, shares and max hit. The hit-weighted crit example gives 12.5. Zero total hits falls back to the owner's rates. A strictly larger pet hit wins and an equal one does not. The overload leaves the summed share when a total is 0 and computes MergedDamage over the total otherwise. Clone carries the new merged fields.

@@ -183,6 +183,8 @@
 
     /// <summary>
     /// Gets or sets the merged aggregate percentage of damage output (owner and pets).
+    /// Set by <see cref="CalculateMergedStats()"/> as the sum of the owner's and direct pets'
+    /// <see cref="DamagePct"/>, or from <see cref="MergedDamage"/> when encounter totals are supplied.
     /// </summary>
     public double MergedDamagePct { get; set; }
 
@@ -198,6 +200,8 @@
 
     /// <summary>
     /// Gets or sets the merged healing percentage output share (owner and pets).
+    /// Set by <see cref="CalculateMergedStats()"/> as the sum of the owner's and direct pets'
+    /// <see cref="HealedPct"/>, or from <see cref="MergedHealed"/> when encounter totals are supplied.
     /// </summary>
     public double MergedHealedPct { get; set; }
 
@@ -205,6 +209,51 @@
     /// Gets or sets the merged aggregate overhealing total (owner and pets).
     /// </summary>
     public long MergedOverHeal { get; set; }
+
+    /// <summary>
+    /// Gets or sets the merged number of hits dealt (owner and pets).
+    /// </summary>
+    public int MergedHits { get; set; }
+
+    /// <summary>
+    /// Gets or sets the merged number of heals (owner and pets).
+    /// </summary>
+    public int MergedHeals { get; set; }
+
+    /// <summary>
+    /// Gets or sets the merged critical hit percentage, weighted by each participant's hits.
+    /// </summary>
+    public double MergedCritHitPct { get; set; }
+
+    /// <summary>
+    /// Gets or sets the merged direct hit percentage, weighted by each participant's hits.
+    /// </summary>
+    public double MergedDirectHitPct { get; set; }
+
+    /// <summary>
+    /// Gets or sets the merged critical direct hit percentage, weighted by each participant's hits.
+    /// </summary>
+    public double MergedCritDirectHitPct { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest single hit of the owner and pets.
+    /// </summary>
+    public long MergedMaxHit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the name of the ability behind <see cref="MergedMaxHit"/>.
+    /// </summary>
+    public string MergedMaxHitName { get; set; } = "";
+
+    /// <summary>
+    /// Gets or sets the largest single heal of the owner and pets.
+    /// </summary>
+    public long MergedMaxHeal { get; set; }
+
+    /// <summary>
+    /// Gets or sets the name of the ability behind <see cref="MergedMaxHeal"/>.
+    /// </summary>
+    public string MergedMaxHealName { get; set; } = "";
 
     /// <summary>
     /// Gets or sets the total damage taken.
@@ -313,12 +362,25 @@
         // Everything is reassigned from the owner's values first, so repeated calls recompute
         // rather than accumulate. Healing is merged as effective healing clamped at zero, while
         // damage is merged raw. Example: Healed 1000 with OverHeal 1200 contributes 0, not -200.
-        // The Merged*Pct fields are not set here.
+        // The Merged*Pct shares are summed, hit rates are weighted by Hits, and the largest single
+        // hit or heal wins together with its name, the owner keeping it on a tie.
         MergedDamage = Damage;
         MergedDps = EncDps;
         MergedHealed = System.Math.Max(0, Healed - OverHeal);
         MergedHps = EncHps;
         MergedOverHeal = OverHeal;
+        MergedDamagePct = DamagePct;
+        MergedHealedPct = HealedPct;
+        MergedHits = Hits;
+        MergedHeals = Heals;
+        MergedMaxHit = MaxHit;
+        MergedMaxHitName = MaxHitName;
+        MergedMaxHeal = MaxHeal;
+        MergedMaxHealName = MaxHealName;
+
+        double critHits = CritHitPct * Hits;
+        double directHits = DirectHitPct * Hits;
+        double critDirectHits = CritDirectHitPct * Hits;
 
         // Only direct pets are added, not pets of pets, and each pet's healing is clamped
         // separately. Example: owner 5000 healed with 1000 overheal, plus a pet with 2000 healed
@@ -330,7 +392,58 @@
             MergedHealed += System.Math.Max(0, pet.Healed - pet.OverHeal);
             MergedHps += pet.EncHps;
             MergedOverHeal += pet.OverHeal;
+            MergedDamagePct += pet.DamagePct;
+            MergedHealedPct += pet.HealedPct;
+            MergedHits += pet.Hits;
+            MergedHeals += pet.Heals;
+
+            critHits += pet.CritHitPct * pet.Hits;
+            directHits += pet.DirectHitPct * pet.Hits;
+            critDirectHits += pet.CritDirectHitPct * pet.Hits;
+
+            if (pet.MaxHit > MergedMaxHit)
+            {
+                MergedMaxHit = pet.MaxHit;
+                MergedMaxHitName = pet.MaxHitName;
+            }
+
+            if (pet.MaxHeal > MergedMaxHeal)
+            {
+                MergedMaxHeal = pet.MaxHeal;
+                MergedMaxHealName = pet.MaxHealName;
+            }
         }
+
+        // Example: owner 100 hits at 20% crit plus a pet with 300 hits at 10% gives 12.5%. With no
+        // hits at all there is nothing to weight by, so the owner's own rates stand.
+        if (MergedHits > 0)
+        {
+            MergedCritHitPct = critHits / MergedHits;
+            MergedDirectHitPct = directHits / MergedHits;
+            MergedCritDirectHitPct = critDirectHits / MergedHits;
+        }
+        else
+        {
+            MergedCritHitPct = CritHitPct;
+            MergedDirectHitPct = DirectHitPct;
+            MergedCritDirectHitPct = CritDirectHitPct;
+        }
+    }
+
+    /// <summary>
+    /// Calculates merged metrics and derives the merged percentages from encounter totals.
+    /// </summary>
+    /// <param name="encounterDamage">The total damage dealt in the encounter.</param>
+    /// <param name="encounterHealing">The total healing counted in the encounter.</param>
+    public void CalculateMergedStats(double encounterDamage, double encounterHealing)
+    {
+        // The shares use MergedDamage and MergedHealed (overhealing excluded). A total that is not
+        // positive keeps the summed share from the parameterless overload, so no NaN or infinity.
+        CalculateMergedStats();
+        if (encounterDamage > 0)
+            MergedDamagePct = MergedDamage / encounterDamage * 100;
+        if (encounterHealing > 0)
+            MergedHealedPct = MergedHealed / encounterHealing * 100;
     }
 
     /// <summary>
@@ -374,6 +487,15 @@
         MergedHealed = other.MergedHealed;
         MergedHealedPct = other.MergedHealedPct;
         MergedOverHeal = other.MergedOverHeal;
+        MergedHits = other.MergedHits;
+        MergedHeals = other.MergedHeals;
+        MergedCritHitPct = other.MergedCritHitPct;
+        MergedDirectHitPct = other.MergedDirectHitPct;
+        MergedCritDirectHitPct = other.MergedCritDirectHitPct;
+        MergedMaxHit = other.MergedMaxHit;
+        MergedMaxHitName = other.MergedMaxHitName;
+        MergedMaxHeal = other.MergedMaxHeal;
+        MergedMaxHealName = other.MergedMaxHealName;
         rDPS = other.rDPS;
         nDPS = other.nDPS;
         aDPS = other.aDPS;
